Setting RedirectStandardOutput, RedirectStandardError or RedirectStandardInput in the launcher's configuration is effectively useless today. The launcher starts the program and exits at once, so nobody ever reads the redirected output and nobody ever supplies the redirected input. The program's output simply disappears, and it may even fail when it writes to a stream that is gone.

When any stream is redirected, the launcher should connect those streams to its own console. It should stay alive until the program finishes and then report the program's exit code. Launches without redirection must keep returning immediately, exactly as now.

Today the launcher reads the three redirect flags from AppSettings, turns the shell off whenever any of them is true, calls Process.Start and throws the returned Process away. With the shell on, that is the whole point of the tool: fire and forget. With redirection on, though, the runtime creates pipes whose parent ends belong to the launcher's Process object. Main returns immediately, so those ends are never read or written and are closed when the launcher exits.

The effect is easy to trace. With RedirectStandardOutput set to "true", running the launcher with arguments cmd /c echo hi starts cmd, and the launcher exits. The "hi" goes into a pipe that no one drains, so it is lost. A chattier program can get a write error once the reader is gone. A redirected stdin is worse: the program sees an input that no one will ever fill. The settings exist, parse strictly through Boolean.Parse, and do nothing useful.

I considered letting redirection write to files named in further settings. That adds new configuration keys and still needs the launcher to stay alive to pump the data, so it is not simpler. I also considered dropping the redirect settings altogether, but they are part of the configuration people may already have.

The choice that fits the existing settings is this: when anything is redirected, the launcher becomes a thin relay. It keeps the Process from Process.Start. It forwards redirected stdout lines to Console.Out and stderr lines to Console.Error through OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. It copies its own standard input into the program's StandardInput. Finally it waits for exit and sets Environment.ExitCode from the program's ExitCode. I compute a single redirecting boolean once and use it both for UseShellExecute and for deciding whether to relay, so the two can never disagree. When nothing is redirected, Main returns right after Process.Start, so the common background launch is unchanged. I also return if Start gives back null, since there is nothing to relay then.

Input forwarding needs care. Copying Console.OpenStandardInput into StandardInput.BaseStream blocks until the launcher's stdin ends, so it runs on its own thread. That thread is marked IsBackground, so a launcher still blocked reading a terminal does not outlive the program. The stdin copy is done in a small ForwardInput helper that closes StandardInput afterwards, so the program sees end of input. If the program exits or closes its stdin first, the copy throws IOException. The helper catches that and does nothing, because the program is done with its input at that point. Writing to BaseStream directly is safe because the StreamWriter around it holds no buffered text of its own. This needs System.IO for Stream and IOException, and System.Threading for Thread, so both imports are added.

For output, the parameterless WaitForExit also waits for the asynchronous readers to reach end of stream. The last lines are printed before the exit code is set. The null check on e.Data skips the final end-of-stream event so no spurious empty line appears. The comment that said the Process is never kept or waited on becomes false for the redirected case, so I reword it to apply only when nothing is redirected. I also add a comment explaining why the launcher stays alive otherwise.

With the new code, the cmd /c echo hi example prints "hi" on the launcher's console, and the launcher exits with cmd's code 0. Running cmd /c exit 3 with RedirectStandardError set makes the launcher exit with 3 instead of 0. With no redirect settings, the same command line still returns at once with exit code 0, as before.

Tests should pin down four behaviours. Forwarded stdout and stderr arrive on the matching launcher streams. The exit code is propagated. Piping text into the launcher with RedirectStandardInput reaches the program and ends its input. A launch without redirection does not wait for the program to finish.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
+using System.Threading;
 
 namespace startbg
 {
@@ -55,11 +57,53 @@
                 procInfo.ArgumentList.Add(arg);
             }
             // Redirecting needs the shell off, so the shell is used only when nothing is redirected.
-            procInfo.UseShellExecute = !(procInfo.RedirectStandardOutput || procInfo.RedirectStandardError
-                || procInfo.RedirectStandardInput);
-            // The returned Process is not kept or waited on, so the launcher exits once the
-            // program is started.
-            Process.Start(procInfo);
+            bool redirecting = procInfo.RedirectStandardOutput || procInfo.RedirectStandardError
+                || procInfo.RedirectStandardInput;
+            procInfo.UseShellExecute = !redirecting;
+            // Without redirection the returned Process is not kept or waited on, so the launcher
+            // exits once the program is started.
+            Process process = Process.Start(procInfo);
+            if (!redirecting || process == null)
+            {
+                return;
+            }
+
+            // Redirected streams are only served while the launcher is alive, so relay them to the
+            // launcher's own streams and stay until the program exits, passing on its exit code.
+            if (procInfo.RedirectStandardOutput)
+            {
+                process.OutputDataReceived += (sender, e) => { if (e.Data != null) Console.Out.WriteLine(e.Data); };
+                process.BeginOutputReadLine();
+            }
+            if (procInfo.RedirectStandardError)
+            {
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
+                process.BeginErrorReadLine();
+            }
+            if (procInfo.RedirectStandardInput)
+            {
+                Thread inputThread = new Thread(() => ForwardInput(process));
+                inputThread.IsBackground = true;
+                inputThread.Start();
+            }
+            process.WaitForExit();
+            Environment.ExitCode = process.ExitCode;
+        }
+
+        static void ForwardInput(Process process)
+        {
+            try
+            {
+                using (Stream input = Console.OpenStandardInput())
+                {
+                    input.CopyTo(process.StandardInput.BaseStream);
+                }
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The program closed its input or exited before the launcher's input ended.
+            }
         }
     }
 }
